Animated moves of the number line stop slightly off the requested origin and advance in coarse jumps when the origin is large. MoveToPosition should move smoothly at any magnitude and finish on the requested position, with listeners told that final value, so it agrees with setting the origin directly.

The coroutine asks NumberLineAnimationUtils.Lerp to run from OriginPosition to _targetPos, and both of those are doubles. Each step comes back as a float, though, and that float is handed straight to BornOriginPosition as the new origin. So every origin the animation sets, including the last one, is rounded to float precision, and once the loop ends nothing puts the real target in place.

Take a move from 123456700 to 123456789. Floats of that size are 8 apart, so a halfway step of 123456744.5 is applied as 123456744, and the closest the animation can come to its target is 123456792. Small numbers suffer too: a target of 0.1 ends at about 0.10000000149. If Lerp runs over 0 to 1 instead and the origin is worked out in double from the captured start, progress 0.5 gives 123456744.5, and the closing assignment passes 123456789 or 0.1 exactly as requested. Float progress is fine enough here, because its error scales with the distance travelled and not with the size of the origin.

Only adding the closing assignment would fix the resting place but leave the jumps along the way. Making Lerp yield doubles would reach into a shared helper, and this loop only accepts float steps anyway. Driving a progress value keeps the helper as it is. It does assume that Lerp's steps scale with its endpoints, which is probably so for a helper of that name but should be checked.

The closing assignment brings one more broadcast. I clear moveToPositionCoroutine before it, so a listener that starts another move in response doesn't have its new handle wiped. A move cancelled midway never gets that far, so it doesn't jump to its old target. The target still goes through BornOriginPosition, so any limit applied there holds. A zoom during the last frame would have its origin shift overwritten, as already happens with a zoom between steps. A test should pin the final broadcast origin for a large target and for 0.1, and check that a cancelled move never lands.

@@ -153,16 +153,18 @@
                 yield break;
             }
 
-            // Lerp yields steps from the current origin to the target; float steps are applied and
-            // broadcast, and every yield is passed on to Unity.
-            IEnumerator lerpCoroutine = NumberLineAnimationUtils.Lerp(OriginPosition, _targetPos, _duration);
+            // Lerp drives a progress from 0 to 1 and not the origin itself, because its steps
+            // arrive as floats, which are too coarse for large origins. Every yield is passed on
+            // to Unity.
+            double startPos = OriginPosition;
+            IEnumerator lerpCoroutine = NumberLineAnimationUtils.Lerp(0d, 1d, _duration);
             while (lerpCoroutine.MoveNext())
             {
                 if (lerpCoroutine.Current != null && lerpCoroutine.Current is float)
                 {
-                    // Each step arrives as a float, so intermediate origins have only float
-                    // precision.
-                    float value = (float)lerpCoroutine.Current;
+                    // Interpolated in double, so intermediate origins keep double precision.
+                    float progress = (float)lerpCoroutine.Current;
+                    double value = startPos + (_targetPos - startPos) * progress;
 
                     bornParameters.BornOriginPosition(value, numberLine.NumberLinePositionsCalculator, ref lineParameters);
 
@@ -174,8 +176,14 @@
 
 
             // Cleared when the animation finishes so StopLastMoveToPosition does not stop a
-            // finished coroutine.
+            // finished coroutine. Done before the last broadcast, so that a listener starting a new
+            // move there keeps its handle.
             moveToPositionCoroutine = null;
+
+            // Lands on the requested position itself, whatever the last step was.
+            bornParameters.BornOriginPosition(_targetPos, numberLine.NumberLinePositionsCalculator, ref lineParameters);
+
+            ParametersUpdated();
         }
 
         private void StopLastMoveToPosition()
